The Tax Managed page never says anything about tax management. When the new content is enabled, it shows the investment philosophy, the five principles and the multi-manager approach, which could describe any of the wealth solutions. A reader who lands on this page from its link card learns nothing about what makes these models tax-managed. Add a short tax management section to the new-content block: a heading, one explanatory paragraph and a brief bulleted list of the techniques used. It should show and hide together with the rest of that block. When the new content is off, the page should look exactly as it does today.

Today the body has two parts. The title comes first as an h5 MudText and the description follows it. After that comes one block guarded by IsNewContentEnabled. When the flag is true, the block renders an "Investment Philosophy" heading, an intro sentence, a MudText wrapping a raw ul of five numbered principles, a "Multi-Manager Approach" heading and a long paragraph about manager selection. Then the if closes and the ChildContent lambda ends. Nothing in that block touches taxes. The page's own Route ends in taxmanaged and its class is TaxManagedModel, so this page specifically has a gap in its content.

The natural home for the new material is inside the same if block, after the multi-manager paragraph. The file's comments frame that block as one unit that the diff adds or removes as a whole when the flag flips. Putting the tax section there keeps that property. A second flag or a separate if would need a member the base class probably does not have, and the task does not ask for independent toggling anyway.

I follow the block's existing patterns closely. The heading is a MudText with Typo set to h5, matching "Investment Philosophy" and "Multi-Manager Approach". The paragraph is a plain MudText with a single string. The list reuses the principles list structure: an outer MudText whose ChildContent opens a ul, with one li per item and a MudText inside each li. Each OpenElement is paired with a CloseElement, and the final CloseElement closes the ul before the outer MudText closes.

One deliberate difference is numbering. The principles carry "1)" to "5)" inside their strings because the intro promises five core principles. The tax techniques are not ranked and are not introduced as a counted set, so I leave the numbers off and let the ul's bullets do the work. I still keep one MudText per li, so the item typography matches the principles list.

Sequence numbers matter more than usual because the tree is built by hand. The existing block uses 15 through 59. The last paragraph takes 57, 58 and 59, and inside the guarded block the code always leaves a gap of one between siblings (20 after 18, 24 after 22, 32 after the li group that ends at 30). I keep that rhythm. The heading takes 61 to 64. The paragraph takes 66 to 68. The list wrapper takes 70 and 71, and the ul takes 72. The four li groups take 73 to 76, 78 to 81, 83 to 86 and 88 to 91, each with the same five-step stride the principles use.

All of these numbers are literals. None of them falls below 15 or collides with the title and description numbers, so the diff can still match the prefix of the body whether or not the block is present.

Since the block now reaches 91, the comment above the if that says "Sequence numbers 15 to 59" becomes false. It has to read 15 to 91. The statement that these numbers belong only to this block stays true, because nothing after the if uses any.

The file header also lists exactly what the guarded block contains: a philosophy heading, a five-item bulleted list and a multi-manager section. That needs to mention the tax management section and its four-item list, or the header will understate what the flag controls. The rest of the header stays accurate. Each render still reads the flag again, the title is still an h5 heading, and the description still follows it.

The new strings are ordinary C# literals in the same quoting style as the rest of the file. The paragraph is short enough for one literal, so I skip the compile-time concatenation the multi-manager paragraph uses. I keep the wording generic: harvesting losses against realized gains, favoring longer holding periods to defer gains, choosing specific tax lots when trimming, and limiting turnover during rebalancing. It names no firm or product and makes no claim a compliance review would trip on, while making clear what "tax managed" means for these models.

There are two example renders. With IsNewContentEnabled false, both the present code and the new code render the title h5 and the description, and the body ends there. The guarded block is skipped in both, so the rendered output is identical. With the flag true, the present code ends the body with the multi-manager paragraph, whose last sentence ends in "consistent performance." The new code renders that same paragraph unchanged. It is followed by an h5 "Tax Management", the explanatory sentence, and a ul with four bulleted items, starting with "Harvesting losses to offset realized gains" and ending with "Limiting turnover during rebalancing".

On callers: a test case already checks TaxManagedModel with "Tax Managed" and "Investment Philosophy" under the enabled flag. Both texts still render in the same order, so that case keeps passing. The parameters passed to PortfolioPageComponent are untouched, so Name, Image.Hero, Image.Tile, LinkCardItems and Documents reach the page component as before.

A test should add a case for TaxManagedModel expecting "Tax Management" when the flag is on. Ideally it should also assert that the heading is absent when the flag is off, which pins the unit-toggle behaviour. A check that the list has exactly four li elements under the new heading would also guard against a mismatched OpenElement/CloseElement pair. That mistake would otherwise show up only as a malformed tree at runtime.

@@ -2,8 +2,9 @@
  * Renders the Tax Managed page by building a render tree around PortfolioPageComponent by hand,
  * passing it the document subcategory, images, link cards and documents from inherited members.
  * The body always shows the title as an h5 heading, followed by the description. A further block
- * with a philosophy heading, a five-item bulleted list and a multi-manager section is added only
- * when IsNewContentEnabled is true on that render. Each render reads the flag again, so a change
+ * with a philosophy heading, a five-item bulleted list, a multi-manager section and a tax
+ * management section with a four-item bulleted list is added only when IsNewContentEnabled is
+ * true on that render. Each render reads the flag again, so a change
  * to it followed by a re-render adds or drops that block.
  */
 using Microsoft.AspNetCore.Components;
@@ -40,7 +41,7 @@
                 page.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, Description)));
                 page.CloseComponent();
 
-                // When false, the body ends after the description. Sequence numbers 15 to 59
+                // When false, the body ends after the description. Sequence numbers 15 to 91
                 // belong only to this block, so the diff can add or remove it as a unit when the
                 // flag flips.
                 if (IsNewContentEnabled)
@@ -112,6 +113,51 @@
                         "With an open architecture, the portfolios can identify the most relevant products from a universe of investment management firms, " +
                         "looking for attributes such as, high quality organizations, stable management teams, repeatable processes, adaptable portfolios, and consistent performance.")));
                     page.CloseComponent();
+
+                    page.OpenComponent<MudText>(61);
+                    page.AddComponentParameter(62, "Typo", Typo.h5);
+                    page.AddAttribute(63, "ChildContent", (RenderFragment)(text => text.AddContent(64, "Tax Management")));
+                    page.CloseComponent();
+
+                    page.OpenComponent<MudText>(66);
+                    page.AddAttribute(67, "ChildContent", (RenderFragment)(text => text.AddContent(68,
+                        "Each model is managed with attention to after-tax returns, seeking to reduce the drag that taxes place on long-term growth without changing the model’s investment objective.")));
+                    page.CloseComponent();
+
+                    page.OpenComponent<MudText>(70);
+                    // Same ul-in-MudText layout as the principles list above; the techniques are
+                    // not ranked, so their strings carry no numbering.
+                    page.AddAttribute(71, "ChildContent", (RenderFragment)(list =>
+                    {
+                        list.OpenElement(72, "ul");
+
+                        list.OpenElement(73, "li");
+                        list.OpenComponent<MudText>(74);
+                        list.AddAttribute(75, "ChildContent", (RenderFragment)(item => item.AddContent(76, "Harvesting losses to offset realized gains")));
+                        list.CloseComponent();
+                        list.CloseElement();
+
+                        list.OpenElement(78, "li");
+                        list.OpenComponent<MudText>(79);
+                        list.AddAttribute(80, "ChildContent", (RenderFragment)(item => item.AddContent(81, "Deferring gains by favoring longer holding periods where appropriate")));
+                        list.CloseComponent();
+                        list.CloseElement();
+
+                        list.OpenElement(83, "li");
+                        list.OpenComponent<MudText>(84);
+                        list.AddAttribute(85, "ChildContent", (RenderFragment)(item => item.AddContent(86, "Selecting specific tax lots when positions are trimmed")));
+                        list.CloseComponent();
+                        list.CloseElement();
+
+                        list.OpenElement(88, "li");
+                        list.OpenComponent<MudText>(89);
+                        list.AddAttribute(90, "ChildContent", (RenderFragment)(item => item.AddContent(91, "Limiting turnover during rebalancing")));
+                        list.CloseComponent();
+                        list.CloseElement();
+
+                        list.CloseElement();
+                    }));
+                    page.CloseComponent();
                 }
             }));
             builder.CloseComponent();
